A node can report where it sits only by counting from the root of its tree. Code that works inside one subtree, such as a single table or paragraph, has to fetch two root-based positions and subtract them, and nothing tells it when the two nodes are unrelated. Let a caller ask for a node's offset, its span and, inside the library, its node index measured from a chosen ancestor. A node that is not under that ancestor must give the existing "not found" results. No ancestor means the root, and present calls must keep their answers.

GetDocumentOffset answers one question only: how far a node is from the top of whatever tree it is in. It climbs through _parent, returns 0 when there is no parent left, and on the way back adds each parent's prefix and the node's offset among its siblings. GetAggregateIndex climbs in the same way, also ending with 0 at the top. Neither gives the caller any say in where the climb stops.

That is awkward for work confined to a subtree. To learn where a node sits inside its table, a caller takes the node's document offset, takes the table's document offset, and subtracts. Both calls climb all the way to the root, although the part above the table cancels out. Worse, the subtraction yields a plausible number even when the node is not under the table at all, because each offset is valid on its own. The relation between the two nodes is never checked.

With the numbers already used in the comment in GetDocumentOffset, a parent at 10 with a one-character prefix and a node 5 characters into its siblings gives 10 + 1 + 5 = 16. That is the only answer GetDocumentOffset can give today. Measured from that parent, the answer should be 0 + 1 + 5 = 6, since the parent is at offset 0 of itself. The arithmetic is the same and only the starting point differs, so the existing climb needs a different place to stop and no new formula.

So I put the ancestor into the climb itself. The new GetDocumentOffset overload returns 0 as soon as this is the ancestor, and otherwise passes the ancestor on to the parent. If the parents run out first, it returns 0 when no ancestor was asked for and -1 when one was. The parameterless method becomes a call with null. For null the first test can never be true, so the climb ends exactly where it ended before and the 16 in the example stays 16.

Subtracting two root offsets inside a helper would be shorter, but it would keep both weaknesses: two full climbs, and no way to notice an unrelated node without a separate walk. Stopping at the ancestor settles both, because arriving there is the proof that the node belongs under it. The -1 needs no new convention either. The method already uses it for a node its parent cannot find, and the check on the parent's offset already hands it down the chain.

The two offset signatures are separate because the method is public. Adding an optional parameter to the existing one would change its compiled signature and break assemblies built against it, whereas an overload leaves it alone. GetAggregateIndex and the two-flag GetDocumentSpan are internal, so an optional ancestor is enough there. NodesChangeManager calls GetAggregateIndex with no arguments, and that call compiles as it stands and still means the root.

The span follows from the offset. Its start comes from GetDocumentOffset, so handing the ancestor through is the whole change, and the length does not depend on where counting begins. In the example the span starts at 6 instead of 16. A public overload taking just the ancestor sits beside the parameterless GetDocumentSpan and includes prefix and postfix in the same way. An unrelated ancestor produces an offset of -1, which fails the existing offset >= 0 check, and the documented result is DocumentSpan.Empty.

The index deserves the same treatment, because GetNodeAtAggregateIndex takes an index counted from the node it is called on. With an ancestor argument the two become inverses for any subtree, where previously they matched only from the root. A node with no parent still gets 0 when nothing is passed, and it now gets -1 if it is asked about some other node. I note the inverse relation in the summary, since it is the main reason to want the option.

Some edge cases need a decision. Asking a node about itself gives 0, which is both the natural answer and the condition that ends the climb. Passing null means the root and does not throw, so the short forms and the long forms agree; the public documentation says so. The result counts the ancestor's own prefix, so a first child of an ancestor with a one-character prefix is at 1, not 0. I spell that out because a reader could expect counting to begin at the ancestor's content. The local docOffset is no longer always a document offset, so it becomes parentOffset and its example gains the second case.

A test should build a tree at least three levels deep with content ahead of the chosen ancestor, so that root-based and relative answers differ. It should check that the relative offset equals the difference of the two document offsets, that self gives 0, that null matches the parameterless call, and that a sibling or detached node gives -1 and an empty span. For the index, looking up the relative result from the ancestor should return the same node. A grandchild matters most here, because it shows the ancestor really is passed up through each level.

@@ -552,11 +552,26 @@
 		/// </remarks>
 		public int GetDocumentOffset()
 		{
-			// The root is at offset 0. -1 means this node could not be found in its parent's
-			// collection, and that result is passed up the chain.
+			return this.GetDocumentOffset( null );
+		}
+
+		/// <summary>
+		/// Returns the offset of this node relative to the start of the specified ancestor. The ancestor's own prefix is counted.
+		/// </summary>
+		/// <param name="ancestor">The node to measure from, or null to measure from the root node.</param>
+		/// <returns>The relative offset, 0 if the ancestor is this node, or -1 if this node is not under the ancestor.</returns>
+		public int GetDocumentOffset( NodeBase ancestor )
+		{
+			// The walk up the parent chain ends at the ancestor, which is at offset 0 of itself.
+			if ( this == ancestor )
+				return 0;
+
+			// Without an ancestor the root is at offset 0. -1 means this node could not be found in
+			// its parent's collection, or that the root was reached without meeting the ancestor.
+			// That result is passed on to the descendants.
 			NodeBase parent = _parent;
 			if ( parent == null )
-				return 0;
+				return ancestor == null ? 0 : -1;
 
 			NodeCollection childNodes = parent != null ? parent._childNodes : null;
 
@@ -566,13 +581,14 @@
 
 				if ( nodeOffset >= 0 )
 				{
-					int docOffset = parent.GetDocumentOffset();
-
-					if ( docOffset >= 0 )
+					int parentOffset = parent.GetDocumentOffset( ancestor );
+
+					if ( parentOffset >= 0 )
 					{
 						// Example: a parent at 10 with a 1-character prefix and this node 5
-						// characters into its siblings gives 10 + 1 + 5 = 16.
-						return docOffset + parent.PrefixOffsetCount + nodeOffset;
+						// characters into its siblings gives 10 + 1 + 5 = 16. If that parent is
+						// the ancestor, it is at 0 and the result is 0 + 1 + 5 = 6.
+						return parentOffset + parent.PrefixOffsetCount + nodeOffset;
 					}
 				}
 			}
@@ -596,6 +612,16 @@
 			return this.GetDocumentSpan( true, true );
 		}
 
+		/// <summary>
+		/// Returns the span of the node, with its offset relative to the start of the specified ancestor.
+		/// </summary>
+		/// <param name="ancestor">The node to measure from, or null to measure from the root node.</param>
+		/// <returns>The relative span, or DocumentSpan.Empty if this node is not under the ancestor.</returns>
+		public DocumentSpan GetDocumentSpan( NodeBase ancestor )
+		{
+			return this.GetDocumentSpan( true, true, ancestor );
+		}
+
 		#endregion // GetDocumentSpan
 
 		#region OnAggregateNodeCountChanged
@@ -628,11 +654,19 @@
 
 		#region GetAggregateIndex
 
-		internal int GetAggregateIndex()
-		{
+		/// <summary>
+		/// Returns the pre-order index of this node counted from the ancestor, or from the root
+		/// when ancestor is null. -1 means this node is not under the ancestor. Calling
+		/// GetNodeAtAggregateIndex on the ancestor with the result gives this node back.
+		/// </summary>
+		internal int GetAggregateIndex( NodeBase ancestor = null )
+		{
+			if ( this == ancestor )
+				return 0;
+
 			NodeBase parent = _parent;
 			if ( parent == null )
-				return 0;
+				return ancestor == null ? 0 : -1;
 
 			NodeCollection childNodes = parent != null ? parent._childNodes : null;
 
@@ -642,7 +676,7 @@
 
 				if ( idx >= 0 )
 				{
-					int parentIdx = parent.GetAggregateIndex();
+					int parentIdx = parent.GetAggregateIndex( ancestor );
 
 					if ( parentIdx >= 0 )
 					{
@@ -715,11 +749,12 @@
 
 		/// <summary>
 		/// includePrefix false moves the start past the prefix and shrinks the length by the same
-		/// amount. includePostfix false shrinks only the length.
-		/// </summary>
-		internal DocumentSpan GetDocumentSpan( bool includePrefix, bool includePostfix )
-		{
-			var offset = this.GetDocumentOffset();
+		/// amount. includePostfix false shrinks only the length. The start is relative to the
+		/// ancestor, or to the root when ancestor is null.
+		/// </summary>
+		internal DocumentSpan GetDocumentSpan( bool includePrefix, bool includePostfix, NodeBase ancestor = null )
+		{
+			var offset = this.GetDocumentOffset( ancestor );
 
 			if ( offset >= 0 )
 			{
